The map row can only change when a player clicks a card. There is no way to step one card left or right from the current one, which arrow buttons, a keyboard or a gamepad would need. Callers would have to work out for themselves which card sits next to the centred one. Please add "next" and "previous" stepping that slides to the neighbouring card exactly as a click does. Add an opt-in setting so that stepping past either end wraps around to the other end. When the setting is off, stepping past an end does nothing. Click behaviour must not change.

Today the controller has one way to move the row: `flip(GameObject toMap)`. It starts `mFlip`, which reads the centred card from `MUICenterOnChild.centeredObject`. It then works out the x offset between that card and the target, records the target as centred through `setCurItem`, and tweens the row by that offset over 0.4 s. The clicked card's own script is what supplies `toMap` when it calls `MNewMapItemsController.flip(gameObject)`. Nothing in the controller knows which card is beside which. So a button that means "go one to the right" has nowhere to ask.

I want two public entry points, `flipNext` and `flipPrevious`. Each finds the neighbouring card and hands it to the existing `flip`. This reuses all of `mFlip`: the offset maths, the `setCurItem` call that moves the centre before the tween starts, and the `isFlip` lock. A step therefore behaves exactly like clicking the neighbour, and clicks stay untouched.

The main question is how to decide which card is the neighbour. One option is sibling index under `grid.transform`, since `init` adds the cards in the order of `Utils.mapConfigs.MapConfigModel`. But `UIGrid` can sort its children on reposition. Also, the hall scene throws the grid away and adds a fresh `UIGrid` onto the controller's own object, so I don't want to rely on hierarchy order. Position is what the player sees, and it is what `mFlip` already works from. So the helper looks at every child of `grid.transform` that carries a `NewMapItem` and is not the centred card, and measures its signed x distance from the centred card, multiplied by the direction (+1 or −1). The nearest card with a positive distance is the neighbour.

For wrapping I add a public inspector bool, `loopFlip`, which defaults to false so existing scenes behave as before. In the same pass the helper also tracks the card with the most negative distance, which is the card farthest away in the opposite direction, i.e. the far end of the row. It returns that card only when there is no neighbour and `loopFlip` is set. Otherwise it returns null, and the public methods then do nothing.

A worked example: cards sit at x = −2, 0, 2 and 4 with the card at 0 centred. For `flipNext` the distances are −2, 2 and 4, so the nearest positive one is the card at 2. `flip` then gives an offset of 0 − 2 = −2 and the row moves two units left, just as the comment in `mFlip` describes. For `flipPrevious` the direction is −1, so the card at −2 gets distance 2 and is chosen. With the card at 4 centred and `flipNext`, the distances are −6, −4 and −2. No distance is positive, so nothing happens when `loopFlip` is off. When it is on, the smallest value is −6, so the row wraps to the card at −2 with an offset of 4 − (−2) = 6.

Edge cases. If `centeredObject` is still null, for example before `UICenterOnChild` has picked a card, the helper returns null instead of throwing, and stepping is a no-op. A row with a single card has no other candidates, so both directions return null, even with wrapping. Pressing a step key repeatedly during the 0.4 s slide still reaches `mFlip`, which hits `yield break` on `isFlip`, so extra presses are dropped just like fast clicks. Even if positions are read mid-tween, the cards are probably all moving together as children of the tweened row, so their relative x order, which is all the helper compares, holds.

I leave the self-comparison in `mFlip` and the hard-coded 0.4 s as they are. They belong to the click path and are not part of this request. The file's header comment describes only the click behaviour, so I extend it to mention stepping and the wrap setting.

A test should build four cards at known x positions. It should check that next and previous pick the adjacent cards. It should check that stepping past an end leaves the centred card unchanged with `loopFlip` off, and jumps to the opposite end with it on. It should also confirm that a single-card row never flips.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrolling row of map cards, one for each entry in Utils.mapConfigs.MapConfigModel,
- * and slides the row so that a clicked card becomes the centred one. The current card is whatever
+ * and slides the row so that a clicked card becomes the centred one. flipNext and flipPrevious step
+ * to the neighbouring card by x position, wrapping at either end when loopFlip is set. The current card is whatever
  * UICenterOnChild reports as centred. mFlip updates that before it starts the tween, so a card
  * clicked during the slide already sees the new centre.
  */
@@ -13,6 +14,11 @@
 
     public NewMapItem mapItemPrefab;
     public UIGrid grid;
+
+    /// <summary>
+    /// When set, stepping past the last card goes to the first one and the other way round.
+    /// </summary>
+    public bool loopFlip = false;
 
     UICenterOnChild mUICenterOnChild;
 
@@ -59,6 +65,30 @@
     }
 
     /// <summary>
+    /// Slides to the card to the right of the centred one.
+    /// </summary>
+    public void flipNext()
+    {
+        GameObject next = findNeighbour(1);
+        if (next != null)
+        {
+            flip(next);
+        }
+    }
+
+    /// <summary>
+    /// Slides to the card to the left of the centred one.
+    /// </summary>
+    public void flipPrevious()
+    {
+        GameObject previous = findNeighbour(-1);
+        if (previous != null)
+        {
+            flip(previous);
+        }
+    }
+
+    /// <summary>
     /// Blocks a second flip while the 0.4 s tween of the first is still running.
     /// </summary>
     bool isFlip = false;
@@ -91,4 +121,47 @@
         yield return new WaitForSeconds(0.4f);
         isFlip = false;
     }
+
+    /// <summary>
+    /// Finds the nearest card on the given side (1 right, -1 left) of the centred card.
+    /// With loopFlip set and nothing on that side, returns the card at the far end instead.
+    /// </summary>
+    GameObject findNeighbour(int direction)
+    {
+        GameObject cur = MUICenterOnChild.centeredObject;
+        if (cur == null)
+        {
+            return null;
+        }
+
+        float curX = cur.transform.position.x;
+        GameObject nearest = null;
+        float nearestDist = 0f;
+        GameObject farthest = null;
+        float farthestDist = 0f;
+        foreach (Transform child in grid.transform)
+        {
+            if (child.gameObject == cur || child.GetComponent<NewMapItem>() == null)
+            {
+                continue;
+            }
+            float dist = (child.position.x - curX) * direction;
+            if (dist > 0 && (nearest == null || dist < nearestDist))
+            {
+                nearest = child.gameObject;
+                nearestDist = dist;
+            }
+            if (dist < 0 && (farthest == null || dist < farthestDist))
+            {
+                farthest = child.gameObject;
+                farthestDist = dist;
+            }
+        }
+
+        if (nearest == null && loopFlip)
+        {
+            return farthest;
+        }
+        return nearest;
+    }
 }
